Changing several blog settings at once is wasteful and leaky today. Every property setter rebuilds and serialises the whole settings XML and assigns it to ConfigXml. Saving a settings form of a dozen fields therefore produces a dozen full XML documents and a dozen ConfigXml assignments, and every one but the last is thrown away. Edits made inside the marketing info object never reach ConfigXml at all unless the property is assigned again. Callers need a way to group changes so that ConfigXml is rebuilt once, from everything, when the group ends, with nested groups allowed.

Each settings property on BlogConfig has the same setter. It stores the field and then calls OnSettingChanged. That method checks only _syncingConfig, and when the flag is clear it calls BuildXmlFromConfig at once. BuildXmlFromConfig builds a BlogConfig element with about fifty children, serialises it with ToString and assigns the result to ConfigXml. It sets _syncingConfig around that assignment so that OnConfigXmlChanged does not parse the text straight back. The summary above the setters already admits the cost: setting n properties one after another builds the XML n times.

Take a caller that sets Title to "Garden", SubTitle to "Notes" and SmtpPort to 25. Today that means three full builds and three serialisations. ConfigXml is assigned three times, and OnConfigXmlChanged runs three times only to return early. Only the third string survives. The generated ConfigXml setter probably also reports each assignment as a property change, so change tracking and any listeners see two intermediate documents that were never meant to exist. An edit page that copies every field across does this about fifty times.

There is a second gap with the same cause. BlogMarketingInfo is held by reference, and its XML is produced only when BuildXmlFromConfig runs. BlogMarketingInfo probably has settable members of its own, since it assigns AdScriptSideBar and AdScriptEntry from ReadString when it loads. Setting config.BlogMarketingInfo.AdScriptEntry to "x" passes through no setter on BlogConfig, so ConfigXml keeps the old script. The caller has to reassign BlogMarketingInfo to itself to push the change through, and nothing in the class tells them so.

What I want is a batch. While a batch is open, setters only change their fields. When the outermost batch ends, ConfigXml is rebuilt once from all the properties. I will offer it in two forms that share one mechanism. BeginUpdate returns an IDisposable, for code that wants a using block around a stretch of assignments. UpdateSettings takes an Action<BlogConfig>, runs it inside such a block, and suits code that prefers a lambda. Both need System, which the file does not import yet, so the import goes at the top.

The code already offers another way to suppress rebuilds: setting _syncingConfig. I will not reuse it, because that flag means something narrower. It marks the moments when one side is being copied to the other, and OnConfigXmlChanged reads it as well. If a batch set it, assigning ConfigXml inside the batch would no longer load the properties, and that would break the rule that setting ConfigXml loads them. So the batch gets its own counter, _updateDepth. OnSettingChanged first returns if _syncingConfig is set, exactly as now. It then returns if _updateDepth is above zero, and only otherwise calls BuildXmlFromConfig. Outside any batch the path is unchanged: one setter, one build.

The depth is a counter and not a bool so that batches can nest. A helper that opens its own batch may be called from inside a caller's batch. Only the call that brings the counter back to zero should rebuild. With a bool, the inner batch would end the outer one early and rebuild half-way through.

Ending a batch goes through a small private nested class that implements IDisposable and holds the BlogConfig. Its Dispose clears its reference before calling EndUpdate, so a second Dispose does nothing. That matters with a counter: a stray double dispose of an inner scope would otherwise lower the depth twice. It would close the outer batch early, and the outer Dispose would then take the counter below zero. EndUpdate lowers the depth and rebuilds when it reaches zero.

I have chosen to rebuild when the outermost batch ends even if no setter ran during it. I considered a dirty flag set by OnSettingChanged that would skip the rebuild for a batch that changed nothing. It cannot see edits inside BlogMarketingInfo, and catching those is half the point. A batch that changes nothing therefore still reassigns ConfigXml, probably with identical text. I accept that, since nobody opens a batch without meaning to change something. This also gives a clear answer to "how do I push a marketing-info edit into ConfigXml": make it inside UpdateSettings. The comment in EndUpdate will say why there is no dirty check, so that nobody adds one later.

Exceptions need care. If the action throws after setting two properties, those two fields have already changed. If the batch then skipped the rebuild, the properties and ConfigXml would disagree until some later setter ran, and saving the entity in between would lose the change without notice. The using block in UpdateSettings disposes on the way out, so ConfigXml is rebuilt from whatever was set before the throw, and the exception still propagates. This is what happens today when a caller's sequence of setters fails part-way: each earlier setter has already written its XML. A null action is rejected with ArgumentNullException before the depth is raised, so a bad call cannot leave a batch open.

Assigning ConfigXml inside a batch still works as before. OnConfigXmlChanged sees _syncingConfig clear and calls LoadConfigFromXml, and the setters it calls return early on _syncingConfig before the depth is even checked. At the end the rebuild serialises the loaded values together with any setters that ran afterwards. If that load throws part-way, the final rebuild writes the half-loaded properties over the text that failed to parse. Outside a batch that text would stay in ConfigXml. I think the batch's behaviour is the better one: the properties and the XML agree. I will note it here and not special-case it. While a batch is open, reading ConfigXml returns the text from before the batch. The BeginUpdate summary states this, because it is the one behaviour a caller might not expect.

The comments need the matching updates. The header comment says that changing one property writes them all back into ConfigXml, and the setter summary says n setters mean n builds. Both stay true outside a batch, so each gets a sentence about the batch and not a rewrite. The comment in OnSettingChanged gains a line for the new early return. The _syncingConfig summary is unaffected. BlogCommentInfo stays an auto-property with no XML, as before.

Callers that exist now are untouched. The accessor class and the entity tests probably create and set a BlogConfig directly, and with _updateDepth at zero every setter still rebuilds at once. The XML format, the element names, the handling of nulls, ReadString (which BlogMarketingInfo uses) and ReadBool all stay as they are. Nothing stored changes.

A test should set two properties inside UpdateSettings and check three things. Inside the action, ConfigXml still holds the old text. Afterwards it holds both new values. The same result should hold with nested batches, where ConfigXml must not change when the inner batch ends. Another case changes a BlogMarketingInfo member inside a batch and finds it in ConfigXml afterwards. Another throws from the action after one setter and expects both the exception and that setter's value in ConfigXml. A last case disposes a BeginUpdate scope twice inside an outer batch, then shows that a setter inside the outer batch still does not rebuild, and that a setter after the outer batch ends rebuilds at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -5,6 +6,7 @@
 {
     // The blog's settings. They are kept as XML in ConfigXml: setting ConfigXml loads them into the properties
     // below, and changing one of them writes them all back into ConfigXml, so that saving the entity saves them.
+    // Inside BeginUpdate or UpdateSettings the write-back is put off and done once, when the outermost batch ends.
     // An empty or missing element leaves its property at the default.
     public partial class BlogConfig
     {
@@ -17,8 +19,16 @@
         private bool _syncingConfig;
 
         /// <summary>
+        /// How many batches from BeginUpdate or UpdateSettings are open on this instance. While it
+        /// is above zero, setters only store their value, and ConfigXml is rebuilt once when the
+        /// outermost batch ends.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
         /// Each setter rebuilds and serialises the whole of ConfigXml, so setting n properties one
-        /// after another builds the XML n times.
+        /// after another builds the XML n times. Inside BeginUpdate or UpdateSettings the rebuild
+        /// is put off and done once for the whole batch.
         /// </summary>
         public string Skin
         {
@@ -364,6 +374,47 @@
         }
         private string _webStatsJavascript;
 
+        /// <summary>
+        /// Starts a batch of setting changes. Until the returned object is disposed, setters do
+        /// not rebuild ConfigXml, so ConfigXml keeps its old text while the batch is open. Disposing
+        /// it rebuilds ConfigXml once from all the properties. Batches may nest, and only the
+        /// outermost one rebuilds when it ends. Assigning ConfigXml inside a batch still loads it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Runs update as one batch, as BeginUpdate does, and rebuilds ConfigXml once when it
+        /// returns. If update throws, ConfigXml is still rebuilt from whatever it set before the
+        /// throw, so the properties and the XML agree, and the exception is passed on.
+        /// </summary>
+        public void UpdateSettings(Action<BlogConfig> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            using (BeginUpdate())
+            {
+                update(this);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            // The rebuild runs even if no setter was called in the batch, because changes made to
+            // the members of BlogMarketingInfo go through no setter here and would otherwise
+            // never reach ConfigXml.
+            if (_updateDepth == 0)
+            {
+                BuildXmlFromConfig();
+            }
+        }
+
         partial void OnConfigXmlChanged()
         {
             // Skipped while BuildXmlFromConfig assigns ConfigXml, since reloading would only read
@@ -378,10 +429,16 @@
         {
             // Skipped during a load, so the XML is rebuilt once when a caller sets a property, not
             // once per property inside LoadConfigFromXml.
-            if (!_syncingConfig)
-            {
-                BuildXmlFromConfig();
-            }
+            if (_syncingConfig)
+            {
+                return;
+            }
+            // Skipped inside a batch as well. The outermost batch rebuilds the XML when it ends.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            BuildXmlFromConfig();
         }
 
         private void LoadConfigFromXml()
@@ -560,5 +617,29 @@
             // outside the Int32 range, e.g. "2147483648".
             return value == null ? (int?)null : XmlConvert.ToInt32(value);
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate. Disposing it ends that batch once. A second Dispose does
+        /// nothing, so a stray extra call cannot end an outer batch early.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private BlogConfig _config;
+
+            public SettingsUpdate(BlogConfig config)
+            {
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                if (_config != null)
+                {
+                    BlogConfig config = _config;
+                    _config = null;
+                    config.EndUpdate();
+                }
+            }
+        }
     }
 }
